When UpdateLinkedCall receives a call type that matches no Abbr in ActivityTypes, it erases the ActivityType already stored on the Activity row, so an unfamiliar code from a linked agency destroys good data. Separately, when the row has no run number, the entry in UpdateInformation loses its whole description. An unmatched call type should leave the stored activity type as it is while the other fields still update. The log description should always be present, identifying the activity by its idx when there is no run number. Databases that already have the procedure must receive the correction too.

The procedure looks up @actType by selecting idx from ActivityTypes where Abbr is like @callType, then writes @actType straight into the Activity row. In T-SQL, a SELECT that assigns a variable and finds no rows leaves that variable untouched, and @actType has only just been declared, so it is still NULL. The update makes no distinction between a type that was found and one that was not, and it overwrites the column either way. The comment above the SQL even describes this, which tells me the behaviour is known but not that it is useful.

The second loss has the same root: a NULL that nobody checks. The log text is built as a fixed prefix plus @runNumber, and under the default concatenation settings one NULL operand makes the whole result NULL. The insert then passes NULL as Description. If that column accepts NULL, the log gains an entry that says nothing; if it does not, the insert fails. I would have to check the table definition to know which applies, but neither is acceptable for a log entry.

Take a row with idx 412, ActivityType 7 and no run number, and a call type of 'XYZ' that matches no Abbr. Today ActivityType goes from 7 to NULL and the description is NULL. With the new logic ActivityType stays 7, the alarm time, disposition and location still take the values passed in, and the description reads 'Updated linked agency data for activity 412'. If the call type does match an entry whose idx is 3, the row gets 3 both before and after, because the fallback applies only when @actType is NULL.

For the activity type I use isnull(@actType, ActivityType) inside the update itself. On the right-hand side of a SET, a column name refers to the value before the update, so this keeps what the row already holds without a separate read. Two alternative updates behind a condition would do the same job but repeat the other three assignments, and the copies could drift apart. Raising an error for an unmatched type would be stricter, but it would also throw away a valid alarm time, disposition and location because of one unfamiliar code.

There is one consequence for callers. Passing NULL or an unknown code as @callType can no longer blank the activity type, because a LIKE comparison with NULL matches nothing and now falls into the same branch as any other miss. I doubt anyone relies on that route to clear the field, since it looks like a side effect of the failed lookup, but it is the one visible difference in the stored row and should be understood as intended.

For the description, replacing a missing run number with an empty string would avoid the NULL but leave a sentence ending in 'for', which is hardly better. The idx is always usable at that point, because the insert runs only inside the branch where a row with that idx exists. So I name the activity by its idx when the run number is NULL and keep the present wording exactly when there is one. The idx needs an explicit conversion to text, because adding an int to a string makes SQL Server try to turn the string into a number. An empty run number that is not NULL keeps today's text; I am not widening the rule to cover it.

Correcting the SQL text alone would not reach databases that already hold the procedure. Execute calls InstallRoutine only when CheckForUpdate returns false for version 1.8, so a database recorded at 1.8 would probably skip the new body. Both the check and the install therefore have to move to 1.9 together. If only the check moved, the version passed to the install would stay at 1.8 and the routine would probably be reinstalled on every run.

The parameters keep their names, types and order, and the insert still fills the same columns with UpdateType 2, so existing calls need no adjustment. The comments that mention version 1.8 and describe the NULL outcomes stop being true and need rewriting with the behaviour.

A test against a scratch database should pin four cases: a matching call type replaces ActivityType; an unmatched one and a NULL one both preserve it while the other three fields change; a row with a run number logs the existing text; and a row without one logs the idx form. An idx that does not exist should still leave no log row. It is also worth starting from a database recorded at 1.8 and confirming that Execute replaces the procedure once and then leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Installs the UpdateLinkedCall stored procedure, which rewrites the alarm time, activity type,
- * disposition and location of one Activity row and logs the change in UpdateInformation. Execute
- * prepares the connection, fills the routines table, and installs version 1.8 only when
- * CheckForUpdate returns false. The change-number overload only prepares.
+ * disposition and location of one Activity row and logs the change in UpdateInformation. The
+ * activity type is rewritten only when the given call type is known. Execute prepares the
+ * connection, fills the routines table, and installs version 1.9 only when CheckForUpdate
+ * returns false. The change-number overload only prepares.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,11 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 8))
+            // 1.9 keeps the stored activity type when the call type is unknown, and always logs
+            // a description. The check and the install must name the same version.
+            if (!CheckForUpdate(entityType, entityName, 1, 9))
             {
-                InstallRoutine(1, 8);
+                InstallRoutine(1, 9);
             }
         }
 
@@ -36,11 +39,13 @@
         void InstallRoutine(int majorVersion, int minorVersion)
         {
             string genMthd = GetGenerateMethod(entityType, entityName);
-            // @callType is matched with LIKE against ActivityTypes.Abbr, and when nothing matches,
-            // @actType stays NULL and the update writes NULL into ActivityType. The log row is
-            // inserted only when the Activity row exists, with UpdateType 2. Its description
-            // appends the run number, so a NULL run number makes the whole description NULL under
-            // default concatenation settings.
+            // @callType is matched with LIKE against ActivityTypes.Abbr. When nothing matches (or
+            // @callType is NULL), @actType stays NULL and the update keeps the ActivityType that
+            // the row already has; the other columns are still written.
+            // The log row is inserted only when the Activity row exists, with UpdateType 2. Its
+            // description ends with the run number. A NULL run number would make the whole
+            // description NULL under default concatenation settings, so in that case the
+            // description names the activity by its idx instead.
             string sql = genMthd + " " + entityType + " [dbo].[" + entityName + @"]
 				@idx int,
 				@activityAlarmTime DateTime,
@@ -54,7 +59,12 @@
 				DECLARE @actType int
 				SELECT @actType = idx from ActivityTypes where Abbr like @callType
 
-				update Activity set ActivityAlarmTime = @activityAlarmTime, ActivityType = @actType, Disposition = @disposition, LocationName = @locationName where idx = @idx
+				update Activity set
+					ActivityAlarmTime = @activityAlarmTime,
+					ActivityType = isnull(@actType, ActivityType),
+					Disposition = @disposition,
+					LocationName = @locationName
+				where idx = @idx
 
 				declare @masterCatalog nvarchar(10)
 				declare @masterIdx int
@@ -62,7 +72,12 @@
 				if (exists(select * from Activity where idx = @idx))
 				begin
 					select @masterCatalog = MasterCatalog, @masterIdx = MasterIdx, @runNumber = runNumber from Activity where idx = @idx
-					insert into UpdateInformation(EventID, MasterCatalog, MasterIdx, UpdateType, Computer, Description) values (@idx, @masterCatalog, @masterIdx, 2, @computer, 'Updated linked agency data for ' + @runNumber)
+					declare @description nvarchar(255)
+					if (@runNumber is null)
+						set @description = 'Updated linked agency data for activity ' + convert(nvarchar(20), @idx)
+					else
+						set @description = 'Updated linked agency data for ' + @runNumber
+					insert into UpdateInformation(EventID, MasterCatalog, MasterIdx, UpdateType, Computer, Description) values (@idx, @masterCatalog, @masterIdx, 2, @computer, @description)
 				end
 				commit
 			END
